The live and query response handlers of the time periods table each carry their own copy of the same bookkeeping. Both create the pending add and remove lists, look up a row's info field metadata, cut the row set down to its maximum, and reset empty lists to null. The rule that null means nothing is pending is therefore written out twice, and the copies can drift apart unnoticed. Each of these steps should be stated once and used by both handlers. Live and query results, row limits and grid updates must stay as they are.

Two response handlers feed one pair of pending lists, dataToAdd and dataToRemove. The field comment states the contract: the lists are built under dataLock, and a list that ends up empty goes back to null, so null means nothing is pending. That contract is shared, but the code that upholds it is not. The live handler and the query handler each spell it out in full, at slightly different indentation.

The duplication covers four steps. At the start of the locked section, each handler creates whichever list is null. For each row, it asks the request manager for info field metadata and applies it if there is any. After the rows, it removes entries from the front of its set while the count is above the maximum and records each one in dataToRemove. Finally it turns empty lists back into null.

The cost is in maintenance, not in wrong results today. If someone changes how pending changes are represented, or what happens to trimmed rows, they must find both copies. Missing one leaves the two modes with different ideas of what an empty list means, and whatever consumes the lists, probably the grid refresh, would behave differently for live and query data. Nothing in the compiler would point at the mismatch.

I want a pair of private methods that open and close a round of changes. BeginPendingChanges creates the missing lists, and EndPendingChanges trims the given set to the given maximum and then drops empty lists. Trimming and dropping belong together because the order matters: trimming can add to dataToRemove, so the empty check has to come after it. Putting both in one method fixes that order in a single place instead of relying on each handler to repeat it.

EndPendingChanges takes the set and its limit as arguments because those are the only things that differ between the two copies. The live handler passes liveDataSet and settings.MaxLiveRows, the query handler passes queryDataSet and queryMaxCount. RemoveFirst follows the ordering of whichever set it is called on, so the same loop takes the oldest live row or the smallest query row without knowing which mode it serves. The limit parameter is an int, as queryMaxCount is; settings.MaxLiveRows is probably an int too, since it is compared with a count.

The metadata lookup needs more care, because the two copies are not quite identical. The live handler looks up by data.StoreName and data.TimePeriodConfigName, after blank names have been filled from the request. The query handler looks up by response.StoreName and response.TimePeriodConfigName. A helper that read the names from the row would make the query side depend on what the TimePeriodData constructor does with them. So AssignInfoFieldMetaData receives both names explicitly, and each handler passes exactly the values it uses now.

I considered merging the row loops as well, and decided against it. The live side distinguishes new rows from updated ones, while the query side first checks whether the set is full and whether the row beats the current smallest one. A shared loop would need callbacks or a mode flag to express that, which hides the real difference between the modes. Only the steps that truly say the same thing should be shared.

Another option is a small class that owns both lists and their lock. It would be tidier in theory, but other parts of this partial class probably read the two fields directly, and RefreshGrid, which lives in another part of it, is the likely consumer. Keeping the fields and their null convention as they are limits the work to the two handlers. The new methods take no lock themselves; their comments say that the caller holds dataLock, which both call sites do.

Take a live example with an empty set, a maximum of 2 and a response of three distinct rows. Today all three are added to liveDataSet and dataToAdd, the loop runs once because 3 is greater than 2, and the oldest row goes into dataToRemove. Neither list is empty, so both stay, with three and one entries. Under the new lines EndPendingChanges receives the set and 2, makes the same single RemoveFirst call, and leaves the same three and one entries.

For a second example, take a query response that has no rows, arriving with nothing pending and a set below its limit. Today both lists are created, nothing is added, the trimming loop does not run, and both lists return to null. With the new methods, BeginPendingChanges creates the same two lists and EndPendingChanges nulls them again. If an earlier response had left five rows in dataToAdd, neither version would replace that list, and the five rows stay pending.

One small detail does shift. The current loops read settings.MaxLiveRows and queryMaxCount again on every pass, whereas an argument is read once per call. This could only matter if the limit changed from another thread while the loop was running, and then the new limit would apply from the next response of that kind. I accept that, since one consistent limit for a whole trim is at least as sensible.

Failure behaviour stays the same. If something throws between creating the lists and the closing step, empty lists can be left non-null, exactly as now, and the next successful round puts them back to null. I don't wrap the pair in a try and finally, because that would trim and reset after a half-processed response, which is a change of behaviour and not a cleanup.

Several comments have to follow the code. The comment on the pending lists says that a handler resets them, which should now name the two methods. The one on liveDataSet credits LiveResponse with the trimming, and the one on queryDataSet places RemoveFirst in QueryResponse; both should point to EndPendingChanges. The explanation that leftover lists are reused until a grid refresh moves to BeginPendingChanges, where it covers both handlers. It still has to be checked that no other part of the class already uses one of the three new names.

Tests should pin down the observable outcome for both modes: a response above the limit removes exactly the surplus from the front, a response without changes leaves both lists null, and changes from two successive responses pile up when no refresh comes between them. For metadata, a live response with blank names should still look up by the request's names, and a query response by its own. A row for which the lookup returns null should keep whatever it was built with.

@@ -75,13 +75,14 @@
         private TimePeriodDataSource liveDataList;
         /// <summary>
         /// Ordered by LiveTimePeriodDataComparer. LiveResponse uses it to tell new rows from
-        /// updated ones, and trims it from the front with RemoveFirst so it holds at most
+        /// updated ones, and has EndPendingChanges trim it from the front so it holds at most
         /// settings.MaxLiveRows entries.
         /// </summary>
         private OrderedSet<TimePeriodData> liveDataSet;
         /// <summary>
-        /// Pending grid changes that both response handlers build under dataLock. A handler sets a
-        /// list back to null when it ends up empty, so null means nothing is pending.
+        /// Pending grid changes that both response handlers build under dataLock, between
+        /// BeginPendingChanges and EndPendingChanges. The latter sets a list back to null when it
+        /// ends up empty, so null means nothing is pending.
         /// </summary>
         private List<TimePeriodData> dataToAdd;
         private List<TimePeriodData> dataToRemove;
@@ -124,8 +125,8 @@
         private int lastFinalizedQueryRequestId;
         private TimePeriodDataSource queryDataList;
         /// <summary>
-        /// Uses the default ordering, so RemoveFirst and GetFirst in QueryResponse reach the
-        /// smallest row.
+        /// Uses the default ordering, so GetFirst in QueryResponse and RemoveFirst in
+        /// EndPendingChanges reach the smallest row.
         /// </summary>
         private OrderedSet<TimePeriodData> queryDataSet;
         private readonly QueryEdit comboQuery;
@@ -791,6 +792,61 @@
         public event EventHandler QueryFinished;
 
         /// <summary>
+        /// Opens a round of pending grid changes; the caller holds dataLock. Lists still pending
+        /// from earlier responses are reused, so changes pile up until a grid refresh takes them.
+        /// </summary>
+        private void BeginPendingChanges()
+        {
+            if (dataToAdd == null)
+            {
+                dataToAdd = new List<TimePeriodData>();
+            }
+            if (dataToRemove == null)
+            {
+                dataToRemove = new List<TimePeriodData>();
+            }
+        }
+
+        /// <summary>
+        /// Closes the round opened by BeginPendingChanges; the caller still holds dataLock. The
+        /// set is trimmed to maxCount rows before the empty lists are dropped, because trimming
+        /// can itself add to dataToRemove.
+        /// </summary>
+        private void EndPendingChanges(OrderedSet<TimePeriodData> dataSet, int maxCount)
+        {
+            // The ordering of the set decides which row goes first: the oldest live row or the
+            // smallest query row.
+            while (dataSet.Count > maxCount)
+            {
+                dataToRemove.Add(dataSet.RemoveFirst());
+            }
+
+            if (dataToAdd.Count == 0)
+            {
+                dataToAdd = null;
+            }
+            if (dataToRemove.Count == 0)
+            {
+                dataToRemove = null;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the info field metadata under the given names, which need not be the ones
+        /// stored in the row. A row without known metadata is left as it was built.
+        /// </summary>
+        private void AssignInfoFieldMetaData(TimePeriodData data, string storeName, string timePeriodConfigName,
+            qualelia.HD.Common.TimePeriod timePeriod)
+        {
+            List<InfoFieldMetaData> metaData = requestManager.GetInfoFieldMetaData(
+                storeName, timePeriodConfigName, timePeriod.MetaDataId);
+            if (metaData != null)
+            {
+                data.SetMetaData(metaData);
+            }
+        }
+
+        /// <summary>
         /// Called back by the request manager, possibly off the UI thread. Every exception is
         /// caught and logged so none escapes into the caller.
         /// </summary>
@@ -845,16 +901,7 @@
 
                 lock(dataLock)
                 {
-                    // Lists still pending from earlier responses are reused, so changes pile up
-                    // until a grid refresh takes them.
-                    if (dataToAdd == null)
-                    {
-                        dataToAdd = new List<TimePeriodData>();
-                    }
-                    if (dataToRemove == null)
-                    {
-                        dataToRemove = new List<TimePeriodData>();
-                    }
+                    BeginPendingChanges();
 
                     // Latest time seen in ticks: the end time of closed periods and the start time
                     // of open ones. For example, a period ending at 10:00 and an open one starting
@@ -885,12 +932,7 @@
                             data.TimePeriodConfigName = requestParams.TimePeriodConfigName;
                         }
 
-                        List<InfoFieldMetaData> metaData = requestManager.GetInfoFieldMetaData(
-                            data.StoreName, data.TimePeriodConfigName, timePeriod.MetaDataId);
-                        if (metaData != null)
-                        {
-                            data.SetMetaData(metaData);
-                        }
+                        AssignInfoFieldMetaData(data, data.StoreName, data.TimePeriodConfigName, timePeriod);
 
                         // New timePeriod? Add it.
                         if (liveDataSet.TryAdd(data))
@@ -911,20 +953,7 @@
                     }
 
                     // Limit to "MaxLiveRows timePeriods" latest entries
-                    while (liveDataSet.Count > settings.MaxLiveRows)
-                    {
-                        TimePeriodData removeOldest = liveDataSet.RemoveFirst();
-                        dataToRemove.Add(removeOldest);
-                    }
-
-                    if (dataToAdd.Count == 0)
-                    {
-                        dataToAdd = null;
-                    }
-                    if (dataToRemove.Count == 0)
-                    {
-                        dataToRemove = null;
-                    }
+                    EndPendingChanges(liveDataSet, settings.MaxLiveRows);
 
                     // The last receive time is updated only when some row carried a positive time.
                     if (maxTimestamp > 0)
@@ -1094,24 +1123,12 @@
 
             lock (dataLock)
             {
-                if (dataToAdd == null)
-                {
-                    dataToAdd = new List<TimePeriodData>();
-                }
-                if (dataToRemove == null)
-                {
-                    dataToRemove = new List<TimePeriodData>();
-                }
+                BeginPendingChanges();
 
                 foreach (qualelia.HD.Common.TimePeriod timePeriod in response.Data)
                 {
                     TimePeriodData data = new TimePeriodData(timePeriod, response.StoreName, response.TimePeriodConfigName);
-                    List<InfoFieldMetaData> metaData = requestManager.GetInfoFieldMetaData(
-                        response.StoreName, response.TimePeriodConfigName, timePeriod.MetaDataId);
-                    if (metaData != null)
-                    {
-                        data.SetMetaData(metaData);
-                    }
+                    AssignInfoFieldMetaData(data, response.StoreName, response.TimePeriodConfigName, timePeriod);
 
                     // Insert timePeriod if queryDataSet.count not reached max yet
                     // OR last and smallest timePeriod in queryDataSet is smaller than this one
@@ -1126,20 +1143,7 @@
                 }
 
                 // Limit to "queryMaxCount query results" smallest entries
-                while (queryDataSet.Count > queryMaxCount)
-                {
-                    var removeSmallest = queryDataSet.RemoveFirst();
-                    dataToRemove.Add(removeSmallest);
-                }
-
-                if (dataToAdd.Count == 0)
-                {
-                    dataToAdd = null;
-                }
-                if (dataToRemove.Count == 0)
-                {
-                    dataToRemove = null;
-                }
+                EndPendingChanges(queryDataSet, queryMaxCount);
             }
 
             // Non-final responses only record changes; the final one triggers the full refresh and
